Toast messages stack upward without limit. When several arrive in a burst, each new one pushes every visible one a slot higher, so older messages climb off their intended area and can leave the screen. They stay there until their own timers run out. I want an optional limit on how many splashes can be visible at once, settable on the component in the inspector. When a new splash would exceed that limit, the oldest one should be hidden early and go back to the pool. With no limit set, the behaviour should stay exactly as it is today.

Today the private `ShowSplash` places the new element at `basePos` and calls `PushUp` on every element in `activeList`. It then fades the new element in, arranges a delayed hide, and appends the element to `activeList`. Nothing in this path looks at how many elements are already active. A burst of ten calls leaves ten splashes on screen, with the oldest moved up nine times. The pool's `Pop` simply grows it as needed, so nothing limits the count there either. The stack height is bounded only by how fast calls arrive compared with each splash's display time, which is at least one second.

The natural cap is a public int on the component, `MaxVisibleCount`, defaulting to 0, where zero or less means unlimited. The callers only call `Initialize` and the two public `ShowSplash` overloads. A serialized field with a default that keeps today's behaviour changes nothing for them, and each scene can opt in by setting the field. I prefer this to a hard-coded constant because how many slots fit depends on the layout around the component.

Eviction belongs in the private `ShowSplash`, before the `activeList.ForEach(e => e.PushUp())` line. That way the evicted splash is not pushed one slot further just before it disappears. `activeList` is appended in order of showing, so index 0 is always the oldest. While the count is at or above the cap, I hand `activeList[0]` to `PushSplash`. That deactivates it, returns it to the pool and removes it from `activeList`. `Remove` takes the first match, which here is index 0, so the loop always makes progress and stops once the count is below the cap. Then the new element joins and the count lands exactly on the cap.

There is a catch. Each shown element has a pending `Delay(...).Subscribe(...)` whose callback calls `PushSplash(content)`. If I evict an element early and leave that subscription alive, the timer later fires and pushes the same element into the pool a second time. If the element has already been popped again for a newer message by then, the old timer hides the newer message too early. This danger already exists for any outside code that calls the public `PushSplash` early. So I keep a dictionary from element to its hide subscription. The result of `Subscribe` gets stored for the element, and `PushSplash` removes and disposes that entry before it deactivates the object. I remove the entry before disposing, so that a re-entrant call finds nothing. The normal timed path also goes through `PushSplash`, so it disposes its own subscription from inside the callback. The `Delay` has already delivered its value by then, so that should be harmless. The delay is at least one second, so the callback cannot run before `Subscribe` returns and the dictionary entry is written.

The alternative is to make the delayed callback check whether the element is still in `activeList`. That fails once the element has been recycled and is active again for a different message. Cancelling the subscription is the only way to tie the hide to the specific showing. The fade started by `FadeInWindow` probably belongs to that same disposed chain, or it simply runs on an object that is now inactive. Either way the element is hidden immediately by `PushSplash`.

An example with `MaxVisibleCount` set to 3 and three splashes already up, A oldest at the top, then B, then C at the base. A fourth call for D currently pushes A, B and C each up one slot, so four messages are visible and A sits a slot above where the top used to be. With the cap, A is hidden and pooled first, and its timer is cancelled. Only B and C move up, D sits at the base, and three are visible. With the cap at 1, every new call replaces the current splash at once. With the cap at 0, the `MaxVisibleCount > 0` guard skips eviction entirely and the stacking is unchanged.

Nothing else in the file needs to change. `IsActive` still reads `activeList.Count`, and eviction keeps that list and the dictionary in step. `using System` already supplies `IDisposable`, and `System.Collections.Generic` supplies `Dictionary`. The existing comment about existing splashes moving up before the new one joins `activeList` stays true.

A test should pin down several things. Showing more messages than the cap keeps `activeList` at the cap and evicts in oldest-first order. An evicted element that is popped again for a new message is not hidden when the first message's delay would have expired. With the cap at 0, every message stays visible, as it does today. A manual `PushSplash` followed by the original timer expiring should also leave the pool holding the element only once.

@@ -13,12 +13,16 @@
 public class UISplash : MonoBehaviour
 {
     public UISplashElement RefSplashObj;
+    // Most splashes visible at once; when a new one would go past it, the oldest is hidden early.
+    // Zero or less keeps the stack unlimited.
+    public int MaxVisibleCount = 0;
 
     public bool IsActive { get { return activeList.Count > 0; } }
     private ObjectPool<UISplashElement> splashPool;
 
     private Vector3 basePos;
     private List<UISplashElement> activeList = new List<UISplashElement>();
+    private Dictionary<UISplashElement, IDisposable> hideSubscriptions = new Dictionary<UISplashElement, IDisposable>();
 
     public void Initialize()
     {
@@ -68,6 +72,15 @@
 
     public void PushSplash(UISplashElement target)
     {
+        // Cancels the pending timed hide, so an element pushed early is not pushed a second time
+        // (or hidden while it is already showing a newer message).
+        IDisposable hideSubscription;
+        if (hideSubscriptions.TryGetValue(target, out hideSubscription))
+        {
+            hideSubscriptions.Remove(target);
+            hideSubscription.Dispose();
+        }
+
         target.gameObject.SetActive(false);
         splashPool.Push(target);
         activeList.Remove(target);
@@ -77,6 +90,16 @@
     {
         var splash = content.GetComponent<RectTransform>();
         splash.localPosition = basePos;
+
+        // With a cap set, the oldest splashes (front of activeList) are hidden and pooled first,
+        // so they are not pushed up past the top slot.
+        if (MaxVisibleCount > 0)
+        {
+            while (activeList.Count >= MaxVisibleCount)
+            {
+                PushSplash(activeList[0]);
+            }
+        }
 
         // Existing splashes move up before the new one joins activeList, so the new one stays at
         // the base.
@@ -91,11 +114,12 @@
         float showDurationSecond = secPerKeyword * spText.Length;
         showDurationSecond = Mathf.Max(1, showDurationSecond);
 
-        App.Instance.UI.FadeInWindow(content.gameObject, 16).Delay(TimeSpan.FromSeconds(showDurationSecond)).Subscribe(_ =>
+        IDisposable hideSubscription = App.Instance.UI.FadeInWindow(content.gameObject, 16).Delay(TimeSpan.FromSeconds(showDurationSecond)).Subscribe(_ =>
         {
             content.gameObject.SetActive(false);
             PushSplash(content);
         });
+        hideSubscriptions[content] = hideSubscription;
 
         activeList.Add(content);
     }
